The workstation printer-layout view model lets a screen edit an assignment, but it forgets the loaded values as soon as they are overwritten. A screen cannot tell whether anything needs saving, and cannot cancel without reloading the row. The view model should report whether it holds unsaved work, notify when that answer changes, treat typing a value back as no change, and count an assignment without a stored row as unsaved. Callers should be able to mark the current values as saved or return to the last saved ones. Existing properties and their notifications must keep working as they do now.

The class is an editable view of one printer-layout assignment, yet it only ever knows the present values. Each setter I look at has the same shape: it overwrites its backing field and passes its own name to NotifyPropertyChanged. Nothing remembers what the field held before, so the loaded value is lost on the first assignment. That is the whole cause of the gap: there is no baseline to compare with or go back to.

Take a stored assignment with Id 12 whose adjustment was loaded as 3. A user sets HorizontalAdjustment to -5. Today the field becomes -5, one notification for HorizontalAdjustment goes out, and the 3 is gone. If the user types 3 again, there is another identical notification, and a listener that counts notifications as changes would believe the row needs saving although it is back where it started. Cancelling means the caller must have kept the stored object or must load it again.

What I want is for the view model to keep a second set of values, the ones last loaded or accepted, and to measure the current ones against them. With that in place the same example reads differently. Setting -5 makes HasPendingEdits true and raises one extra notification for it. Setting 3 again makes it false and raises another. Calling RevertEdits while the value is -5 puts 3 back through the ordinary setter, so a bound control refreshes.

The simplest alternative is a flag that any setter switches on and a save switches off. It is smaller, but it gets the typed-back case wrong, and it offers nothing to revert to. Since reverting needs the saved values anyway, comparing against them costs almost nothing more and gives an honest answer. The comparison covers seven simple values, so running it after every setter is not a concern.

Another option is to hold on to the WorkstationPrinterLayout passed to the first constructor and compare with it. I do not like that for two reasons. The second constructor has no such object, so it would need a separate path. And the stored object is probably mutable and may be the very thing a caller writes to while saving, in which case the baseline would shift underneath the view model. Plain private fields avoid both problems and keep the class a flat copy, which is how its header describes it.

The framework also has IRevertibleChangeTracking, which is close to this. Its contract, though, says that accepting changes leaves the object unchanged. A fresh assignment has to be able to remain unsaved even after its values are accepted, because accepting values does not create a row. I prefer names of my own with a clearly stated rule over an interface whose promise I would bend.

The rule for fresh assignments follows from the convention already documented on the second constructor: no stored row means Id is 0. So HasPendingEdits is true whenever Id is 0, whatever the other values are. A new assignment for a workstation, left entirely at its defaults, still needs saving, and today nothing on the object says so. Once Id is set to, say, 57, the answer depends on the values alone: untouched defaults count as saved at once, while an edited adjustment of 4 stays pending until AcceptEdits is called. Saving code can set Id and accept in either order and ends in the same state.

I have to decide which properties take part in the comparison. Company code, workstation id, printer layout id, printer name, enabled state, cash drawer code and horizontal adjustment are the assignment's own values. The workstation and layout names are flattened from related objects, so a different name with the same id is not something to save on this row. I leave them out of the comparison, but they must still be remembered, because reverting an id while leaving the other workstation's name on screen would show a mismatched pair.

That also settles the order inside RevertEdits. The names go back first and the compared values after them. Each assignment can only remove a difference, so HasPendingEdits stays true until the last difference disappears and changes once at most. By then the names already match, so a listener reacting to that notification sees consistent names and ids. On a fresh assignment, reverting restores the initial defaults and the flag stays true because Id is still 0. Id itself is never reverted: it says which row this is, and it is not an edit.

Strings are compared exactly. If a stored printer name is null and a text box writes an empty string, that counts as a pending edit, and reverting restores the null. I considered treating the two as equal, but saving would then be skipped for a value that really differs from the stored one. An exact comparison is the more predictable rule, and it matches the idea that the flag answers whether the row would be written differently.

Both constructors assign through the public setters, so the comparison already runs during construction, against a baseline that is still all defaults. The flag may therefore go true for a moment while a stored layout is being copied. Nobody can have subscribed to the object at that point, so this is harmless. What matters is the final AcceptEdits call in each constructor, after the last value is assigned: it records the baseline and recomputes the flag, giving false for a stored layout with a non-zero Id and true for a fresh one.

For existing users, the setters keep storing and notifying exactly as they do, including when the same value is assigned twice. I call the recomputation after the existing notification, so the order of the known names does not shift. The one thing a caller can notice is an additional property name, HasPendingEdits, and only when the answer actually flips. A handler that reacts to every name regardless would run once more at those moments; whether one exists still has to be checked, but it should be cheap to tolerate.

The header comment says that every setter notifies without comparing against the old value. The new flag does compare, deliberately, so that a save button is not re-evaluated on every keystroke. The comment therefore needs to distinguish the value setters from the flag and to mention the remembered values. The second constructor's summary should also say that its result counts as pending while Id is zero, since a reader would otherwise be surprised to find unsaved work on an untouched object.

Tests should pin down the flag after each constructor, the round trip from 3 to -5 and back to 3 with exactly two flag notifications, and a revert after several values change, with both names restored and one flag notification. They should also cover accepting -5 and then reverting a later 8, which must give -5 and not 3. Lastly, a fresh assignment should stay pending after AcceptEdits and stop being pending when Id becomes non-zero, and assigning an equal value should still raise that property's own notification.

@@ -2,9 +2,13 @@
  * Holds an editable, notifying view of one printer-layout assignment for a workstation. One
  * constructor copies a stored WorkstationPrinterLayout and flattens the names of its related
  * workstation and printer layout into plain strings. The other builds a fresh assignment from a
- * chosen layout, a company code and a workstation, filling in defaults. Every property setter
+ * chosen layout, a company code and a workstation, filling in defaults. Every value setter
  * stores its value and then passes the property's name to NotifyPropertyChanged, without comparing
  * against the old value.
+ *
+ * The values last loaded or accepted are remembered beside the current ones. HasPendingEdits tells
+ * whether there is anything to save and notifies only when that answer changes, AcceptEdits makes
+ * the current values the remembered ones, and RevertEdits goes back to the remembered ones.
  */
 using RT2_5.Models;
 
@@ -24,6 +28,19 @@
         private string _cashDrawerCode;
         private int _horizontalAdjustment;
 
+        // The values as last loaded or accepted: edits are measured against them and reverted to them.
+        private long _savedCompanyCode;
+        private long _savedWorkstationId;
+        private string _savedWorkstationName;
+        private long _savedPrinterLayoutId;
+        private string _savedPrinterLayoutName;
+        private string _savedPrinterName;
+        private bool _savedIsEnabled;
+        private string _savedCashDrawerCode;
+        private int _savedHorizontalAdjustment;
+
+        private bool _hasPendingEdits;
+
 
         /// <summary>
         /// Reads layout.Workstation and layout.PrinterLayout, so both related objects must be
@@ -53,13 +70,16 @@
             // The source member HorizontalAdjustent supplies the value for HorizontalAdjustment.
             HorizontalAdjustment = layout.HorizontalAdjustent;
 
+            AcceptEdits();
+
 
         }
 
         /// <summary>
         /// Builds an assignment with no stored row behind it: Id is 0, printer name and cash drawer
         /// code start empty, the assignment is enabled, and the adjustment is 0. The company code
-        /// comes from the caller rather than from the layout or the workstation.
+        /// comes from the caller rather than from the layout or the workstation. The assignment
+        /// counts as pending for as long as Id is 0, even when no default is changed.
         /// </summary>
         public WorkstationPrinterLayoutViewModel(PrinterLayout selectedLayout, long companyCode, Workstation workstation)
         {
@@ -85,6 +105,8 @@
 
 
             HorizontalAdjustment = 0;
+
+            AcceptEdits();
         }
 
 
@@ -95,6 +117,7 @@
             {
                 _id = value;
                 NotifyPropertyChanged("Id");
+                RefreshPendingEdits();
             }
         }
 
@@ -105,6 +128,7 @@
             {
                 _companyCode = value;
                 NotifyPropertyChanged("CompanyCode");
+                RefreshPendingEdits();
             }
         }
 
@@ -115,6 +139,7 @@
             {
                 _workstationId = value;
                 NotifyPropertyChanged("WorkstationId");
+                RefreshPendingEdits();
             }
         }
 
@@ -135,6 +160,7 @@
             {
                 _printerLayoutId = value;
                 NotifyPropertyChanged("PrinterLayoutId");
+                RefreshPendingEdits();
             }
         }
 
@@ -155,6 +181,7 @@
             {
                 _printerName = value;
                 NotifyPropertyChanged("PrinterName");
+                RefreshPendingEdits();
             }
         }
 
@@ -165,6 +192,7 @@
             {
                 _isEnabled = value;
                 NotifyPropertyChanged("IsEnabled");
+                RefreshPendingEdits();
             }
         }
 
@@ -176,6 +204,7 @@
             {
                 _cashDrawerCode = value;
                 NotifyPropertyChanged("CashDrawerCode");
+                RefreshPendingEdits();
             }
         }
 
@@ -189,7 +218,78 @@
             {
                 _horizontalAdjustment = value; 
                 NotifyPropertyChanged("HorizontalAdjustment");
-            }
+                RefreshPendingEdits();
+            }
+        }
+
+        /// <summary>
+        /// True while this assignment needs saving: either it has no stored row yet (Id is 0), or one
+        /// of its own values differs from the one last loaded or accepted. Setting a value back to
+        /// what it was removes that difference again.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return _hasPendingEdits; }
+            private set
+            {
+                if (_hasPendingEdits == value)
+                {
+                    return;
+                }
+
+                _hasPendingEdits = value;
+                NotifyPropertyChanged("HasPendingEdits");
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the saved ones. Call it after the assignment has been stored. It
+        /// does not set Id, so a new assignment stays pending until its stored Id is assigned.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _savedCompanyCode = CompanyCode;
+            _savedWorkstationId = WorkstationId;
+            _savedWorkstationName = WorkstationName;
+            _savedPrinterLayoutId = PrinterLayoutId;
+            _savedPrinterLayoutName = PrinterLayoutName;
+            _savedPrinterName = PrinterName;
+            _savedIsEnabled = IsEnabled;
+            _savedCashDrawerCode = CashDrawerCode;
+            _savedHorizontalAdjustment = HorizontalAdjustment;
+
+            RefreshPendingEdits();
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or accepted, notifying for each of them. Id is left alone.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // The names go first, so they already match the ids when HasPendingEdits changes.
+            WorkstationName = _savedWorkstationName;
+            PrinterLayoutName = _savedPrinterLayoutName;
+
+            CompanyCode = _savedCompanyCode;
+            WorkstationId = _savedWorkstationId;
+            PrinterLayoutId = _savedPrinterLayoutId;
+            PrinterName = _savedPrinterName;
+            IsEnabled = _savedIsEnabled;
+            CashDrawerCode = _savedCashDrawerCode;
+            HorizontalAdjustment = _savedHorizontalAdjustment;
+        }
+
+        // The workstation and layout names are display text for the ids, so they are not compared.
+        private void RefreshPendingEdits()
+        {
+            HasPendingEdits = _id == 0
+                || _companyCode != _savedCompanyCode
+                || _workstationId != _savedWorkstationId
+                || _printerLayoutId != _savedPrinterLayoutId
+                || _printerName != _savedPrinterName
+                || _isEnabled != _savedIsEnabled
+                || _cashDrawerCode != _savedCashDrawerCode
+                || _horizontalAdjustment != _savedHorizontalAdjustment;
         }
     }
 }
